The database row for an offline mix can be turned into the type the rest of the app works with, but nothing here takes a mix back the other way. Its own comment expects callers to write changes back to the same row, so each of them has to copy every column by hand, and a forgotten one is silently lost.

Please let the row be built from an external mix, and let an existing row take over a mix's values and report whether anything changed. A mix carrying a different id must be refused with an error. Reading and the stored columns stay as they are.

The model maps in one direction only. `ToExternalType` builds the external mix from the row, and the comment at its top says it includes `Id` so that callers can write changes back to the same row. That promises a round trip, but the class supplies just the first half. The second half, moving values from the external mix back onto a row, is left to whoever holds the mix.

That is a weak spot because the same comment also warns that a new column must be added there or it is lost when read. Exactly the same danger exists on the way back, only nothing in this class guards against it or mentions it. If a column is added and the reading side is updated, a hand-written copy somewhere else can still skip it, and a save then stores the default or an old value. Probably such copying exists in the code that stores mixes; that still has to be checked, and it can move over to the new methods afterwards.

I want both mappings in the one class that owns the columns. There are two situations to serve. One is a caller with only an external mix who needs a row, and the other is a caller who has already read the row and wants to bring it up to date. So I add a static `FromExternalType` for the first and an instance method `UpdateFrom` for the second. `FromExternalType` creates a row with the mix's `Id` and then calls `UpdateFrom`, which means the list of columns on the writing side exists in one method rather than two.

A constructor taking the external mix would look natural too, but it would remove the implicit parameterless constructor, and SQLite.Net needs one to materialise rows. I would have to add an empty constructor merely to restore what works now. A static factory leaves construction alone. Neither new member is a property, so the table mapping does not see them and the stored columns stay exactly as they are.

`UpdateFrom` returns a bool that says whether any column received a different value. A mix being downloaded probably goes through many small changes, such as the index of the next track moving on, and a caller that gets false can skip the save. The comparison has to run before the assignments, since afterwards the two sides are always equal. I compute it first, then assign all nine columns unconditionally, which is simpler to read than nine separate conditional blocks.

The id needs care. If `UpdateFrom` quietly took over the mix's id, the row would point at another record and the next save would overwrite a different mix. If it quietly kept its own id, the values of one mix would land in the row of another. Both are hard to notice later, so a mismatch throws an `ArgumentException` before anything is touched. This also covers a freshly built external mix with id 0 applied to a stored row: it is refused, and `FromExternalType` is the right entry for it. That method puts the id in first, so its own call always passes the check.

Take a stored row with `Id` 7 and `NextTrackIndex` 3, and an external mix with id 7 and index 4, all else equal. With the present lines the class offers nothing to apply that mix, and the row stays at 3 until the caller assigns it. With the new lines `UpdateFrom` sets it to 4 and returns true, and calling it again with the same mix returns false. If the mix has id 8 instead, the call throws and the index is still 3.

Now take a new mix with id 0. `FromExternalType` gives a row with `Id` 0, which is what an auto-increment key holds before the insert, and I say so in the comment on `Id`. A date that was never set is `DateTime.MinValue` in the row, as the existing comment explains, and it travels back as the same value, so an untouched mix counts as unchanged. A null string and an empty string count as different, which is right because they are stored differently.

The external type's full name would now appear in four places in a class that shares its short name. I introduce an alias, `ExternalOfflineMixData`, and use it in `ToExternalType` as well; it is the same type, so its callers notice nothing. I assume the external properties have the same types as the columns, which is probable given the direct assignments in `ToExternalType`, but the build will settle it. The comment there also has to name `UpdateFrom` as the second place where a new column belongs.

Tests should pin the round trip: a row with a distinct value in every column, sent through `ToExternalType` and `FromExternalType`, comes back equal column by column. Next, changing each of the nine columns alone must make `UpdateFrom` return true and take over the value, since a column missing from the comparison would otherwise go unnoticed. Finally, an unchanged mix must return false, and a mismatched id must throw and leave the row as it was.

@@ -1,16 +1,18 @@
 using System;
 using GarvaTo.Features.Offline.Types;
 using SQLite.Net.Attributes;
+using ExternalOfflineMixData = GarvaTo.Features.Offline.Types.OfflineMixData;
 
 namespace GarvaTo.Features.Database.RadioData.Internal.Types
 {
     /// <summary>
-    /// The database model for an offline mix.
+    /// The database model for an offline mix. Converts to the external type when a mix is read
+    /// and back from it when a mix is saved.
     /// </summary>
     internal class OfflineMixData
     {
         /// <summary>
-        /// Gets or sets the database id.
+        /// Gets or sets the database id. It is zero until the row has been inserted.
         /// </summary>
         [AutoIncrement, PrimaryKey]
         public int Id { get; set; }
@@ -61,14 +63,28 @@
         public int NextTrackIndex { get; set; }
 
         /// <summary>
+        /// Creates a row from the external type.
+        /// </summary>
+        /// <param name="mix">The external mix.</param>
+        /// <returns>The row, carrying the id of the external mix.</returns>
+        public static OfflineMixData FromExternalType(ExternalOfflineMixData mix)
+        {
+            // The id goes in first, because UpdateFrom only accepts a mix with the row's own id.
+            var row = new OfflineMixData { Id = mix.Id };
+            row.UpdateFrom(mix);
+            return row;
+        }
+
+        /// <summary>
         /// Converts to the external type.
         /// </summary>
         /// <returns>The external type.</returns>
-        public GarvaTo.Features.Offline.Types.OfflineMixData ToExternalType()
+        public ExternalOfflineMixData ToExternalType()
         {
             // Maps every column one to one, including Id, so callers can write changes back to the
-            // same row. A new column must be added here too, or it is lost when read.
-            var data = new GarvaTo.Features.Offline.Types.OfflineMixData
+            // same row with UpdateFrom. A new column must be added both here and in UpdateFrom, or
+            // it is lost when read or saved.
+            var data = new ExternalOfflineMixData
                             {
                                 Id = Id,
                                 IsComplete = IsComplete,
@@ -87,5 +103,40 @@
             // empty.
             return data;
         }
+
+        /// <summary>
+        /// Takes over the values of an external mix that belongs to this row.
+        /// </summary>
+        /// <param name="mix">The external mix, with the same id as this row.</param>
+        /// <returns>True if any column got a different value and the row needs saving.</returns>
+        public bool UpdateFrom(ExternalOfflineMixData mix)
+        {
+            if (mix.Id != Id)
+            {
+                throw new ArgumentException("The mix belongs to another row.", "mix");
+            }
+
+            var changed = IsComplete != mix.IsComplete
+                          || IsSeeded != mix.IsSeeded
+                          || LastDownloadedDate != mix.LastDownloadedDate
+                          || Name != mix.Name
+                          || ServiceId != mix.ServiceId
+                          || ParamHash != mix.ParamHash
+                          || Thumb != mix.Thumb
+                          || SessionId != mix.SessionId
+                          || NextTrackIndex != mix.NextTrackIndex;
+
+            IsComplete = mix.IsComplete;
+            IsSeeded = mix.IsSeeded;
+            LastDownloadedDate = mix.LastDownloadedDate;
+            Name = mix.Name;
+            ServiceId = mix.ServiceId;
+            ParamHash = mix.ParamHash;
+            Thumb = mix.Thumb;
+            SessionId = mix.SessionId;
+            NextTrackIndex = mix.NextTrackIndex;
+
+            return changed;
+        }
     }
 }
